The checks on generated file names only count digits in the date and time fields. A name stamped with month 37, hour 99 or a moment from years ago passes just as well as a correct one, so a wrong format string in a builder would go unnoticed. The culture the tests run under can also pick up a developer's own Windows date settings, so it is not really fixed. Every time-stamped name the tests cover should have to carry a real date and time from the test run itself, under the standard Italian culture, with all present checks kept.

The three name checks rest on patterns such as `\d{8}_\d{6}`, which say how many digits a stamp has and nothing about what they mean. The likeliest mistake in a builder of time-stamped names is a slip in the format string, such as minutes where the month belongs or a twelve-hour clock in place of a twenty-four-hour one. Neither slip alters the digit count, so neither can fail these assertions.

Take a print name built on 15 May 2024 at 14:37:22 with minutes written in the month's place: `001_IVA_LIPE_2024_20243715_143722.pdf`. The present pattern accepts it. Under the new check the pattern still matches, but the captured text `20243715_143722` has month 37 if read year first, and month 24 if read day first, so it is refused as no date at all. With a twelve-hour clock the stamp becomes `20240515_023722`, which is a valid moment but lies twelve hours before the test began, so the range check refuses it.

There is a second weakness in the constructor. Its comment promises one known culture, yet `new CultureInfo("it-IT")` applies the user's overrides on Windows when Italian is that user's own culture. Someone who has customised the short date would then run these tests under their own settings. Passing `false` as the second argument asks for the culture's standard data, which is what the comment already claims. Whether each builder formats through the current culture still has to be checked, but the comment suggests that at least some of the dates do.

I do not want to pin more than I know about the order of the date. The existing checks say eight digits and no more, and under Italian settings a day-first date is as plausible as a year-first one. So the check accepts both `yyyyMMdd` and `ddMMyyyy`, and leaves the choice of layout to the builders. Writing a single order into the test would turn a guess into a requirement.

Accepting two layouts does not make the reading ambiguous for present-day dates. A day-first stamp from this century has 20 in the position where the year-first layout expects the month, so the year-first reading always fails and the day-first one is used. A month-first date is not accepted as such: on most days it either fails to parse or falls outside the window. Only on a day whose number equals its month would it slip through, because the two texts are then identical.

The window needs a little care at its lower end. The stamp is compared to the whole second, whereas `DateTime.Now` carries fractions. If the test starts at 14:37:22.600 and the name is built at 14:37:22.601, the stamp reads 14:37:22 and would appear to precede the start. I therefore round the start down to the second. The upper end is read inside the helper, after the name has been built, so it needs no rounding.

The merged file name has nine time digits instead of six. I read the first six as hours, minutes and seconds, and keep the last three as plain digits in the pattern. Any three digits are a possible fraction, so parsing them would reject nothing more. The total remains nine, and the folder part, the backslash before the file name and the extension are matched as they are now. That the first six digits are the hour, minute and second is an inference from the field's length, so it is the first thing to look at if this assertion fails.

I considered rebuilding the expected name from the clock and comparing it for equality. That would fail whenever the second ticks over between the two readings, and it would force me to choose a date order. Injecting a clock into the builders would be exact, but it means changing production signatures for the sake of a test. Parsing the stamp and checking it against the test's own start and end gives nearly the same strength while touching only the tests.

All three checks need the same steps, so they belong in one private helper that takes the pattern, the name and the start. It still calls `Assert.Matches` first, so a wrong prefix or extension is reported as it is now. Parsing uses the invariant culture, so the reading does not depend on the culture the names are built under. A failed parse has its own message containing the offending text, because a bare false would say little, and `Assert.InRange` shows the bounds by itself.

Two rare cases remain. If the local clock is set back while the test runs, for example at the end of daylight saving, the end of the window can fall before its start. A builder that reads the clock separately for date and time could also straddle midnight. Both need the test to run in a very small slice of time, and widening the window to cover them would weaken the check every other day, so I accept them. The opening comment also needs a sentence, since it describes what the expectations pin.

@@ -3,7 +3,8 @@
  * test thread. The helpers covered are the one-shot marker file under App/Mods, the builders of
  * company and console paths, the path normalisers and the time-stamped file names. The backslash
  * literals pin the exact separators that a helper emits. Expectations built with Path.Combine
- * accept the platform's separator.
+ * accept the platform's separator. The stamp in a file name must also read as a real date and time
+ * that falls within the run of the test, not just as the right number of digits.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,16 @@
 {
     public class PathFileFunctionsTests
     {
+        // The tests do not choose between a year-first and a day-first date. The two cannot be
+        // confused: a day-first date of this century has 20 where the other layout has the month.
+        private static readonly string[] StampFormats = { "yyyyMMdd_HHmmss", "ddMMyyyy_HHmmss" };
+
         public PathFileFunctionsTests()
         {
             // xUnit builds a new instance per test, so each test runs with the dates of generated
-            // names formatted under one known culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            // names formatted under one known culture. The false argument leaves out the user's own
+            // date and time settings, which Windows otherwise applies when it-IT is their culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT", false);
         }
 
         [Fact]
@@ -78,15 +84,44 @@
         [Fact]
         public void FileNameBuilders_CarryTheFieldsAndATimeStampWithoutSeparators()
         {
+            DateTime start = DateTime.Now;
+
             // The fourth argument lands before the year, followed by an 8-digit date and a 6-digit
             // time.
-            Assert.Matches(new Regex(@"^001_IVA_LIPE_2024_\d{8}_\d{6}\.pdf$"), PathFileFunctions.NomeFileStampaPdfDitta("001", "IVA", 2024, "LIPE"));
-            Assert.Matches(new Regex(@"^\d{8}_\d{6}_\d{1,4}$"), PathFileFunctions.DataOraRandomStringPerFile());
+            AssertStampedDuringTest(
+                @"^001_IVA_LIPE_2024_(?<stamp>\d{8}_\d{6})\.pdf$",
+                PathFileFunctions.NomeFileStampaPdfDitta("001", "IVA", 2024, "LIPE"),
+                start);
+            AssertStampedDuringTest(
+                @"^(?<stamp>\d{8}_\d{6})_\d{1,4}$",
+                PathFileFunctions.DataOraRandomStringPerFile(),
+                start);
 
             string merger = PathFileFunctions.NomeFileCompletoMergerV1(@"C:\Gb", "001", "IVA", 2024);
             // The folder part may use either separator, but the file name follows a backslash, and
-            // its time field has nine digits.
-            Assert.Matches(new Regex(@"^C:\\Gb[\\/]App[\\/]Stampe[\\/]001[\\/]TmpMerger\\001_IVA_2024_\d{8}_\d{9}\.pdf$"), merger);
+            // its time field has nine digits: six down to the second, then three of fraction.
+            AssertStampedDuringTest(
+                @"^C:\\Gb[\\/]App[\\/]Stampe[\\/]001[\\/]TmpMerger\\001_IVA_2024_(?<stamp>\d{8}_\d{6})\d{3}\.pdf$",
+                merger,
+                start);
+        }
+
+        // Checks the name against the pattern, then reads its "stamp" group as a date and time that
+        // must lie between the start of the test and now.
+        private static void AssertStampedDuringTest(string pattern, string name, DateTime start)
+        {
+            DateTime end = DateTime.Now;
+            Regex regex = new Regex(pattern);
+            Assert.Matches(regex, name);
+
+            string text = regex.Match(name).Groups["stamp"].Value;
+            DateTime stamp;
+            bool parsed = DateTime.TryParseExact(text, StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+            Assert.True(parsed, "Not a real date and time: " + text);
+
+            // The stamp is read to the second, so the start is rounded down to the second too.
+            DateTime startSecond = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(stamp, startSecond, end);
         }
     }
 }
